Each save overwrites the existing *.harmony file in place, so an unwanted or broken change wipes out the earlier version with no way back. Callers should be able to ask the saver to keep a copy of the previous file each time it rewrites one. Saves should behave as they do now unless they ask.

When an item's data is newer than its file, `cs_processSaveItem` builds the XML with `DataToXml` and calls `doc.Save(filename)` straight onto the existing `<name>.harmony`. A failure inside that try block is logged under "core.error.write.file" and the loop moves on to the next item. Nothing keeps the old contents. A save that goes wrong halfway, or one that writes data the user did not mean to keep, leaves no earlier version to restore.

I want an opt-in backup on the saver itself. The engine creates one `HarmonySaver` and calls `Save()` and `Wait()` on it, so a settable property fits without changing either call. Two properties cover it: `KeepBackup` switches the behaviour on and defaults to false, so current saves are unchanged. `BackupExtension` defaults to ".bak" and is appended to the full file name. Before `doc.Save`, if backups are on and `fi.Exists`, the current file is copied over any previous backup with `File.Copy(..., true)`. I put the copy inside the existing try on purpose. If the backup cannot be made, the exception skips the overwrite and is logged the same way as a write failure. The old file is not replaced unless its backup exists. Writing to a temp file and swapping it in would also protect against half-written files, but it would not keep the earlier version, which is what is asked for.

Edge cases: a missing file gets no backup, because `fi.Exists` is false, and it is still written as before. A null or empty `BackupExtension` would make the backup name equal to the file name. In that case the backup step is skipped rather than copying the file onto itself. Only one backup generation is kept per item. The flag is read on the background task, but it is a plain bool set before `Save()`, so that is fine.

Example: item "work" has newer data and an existing work.harmony. Today work.harmony is simply overwritten. With `KeepBackup = true`, work.harmony is first copied to work.harmony.bak, replacing any older backup, and then the new XML is written. With the default false, the result is the same as today. A test should cover the backup being created and holding the old content, no backup for a new file, and no backup when the flag is off.

@@ -25,6 +25,11 @@
 
 		DirectoryInfo	harmonyFolder;
 		Task			task;
+
+		// When true, an existing *.harmony file is copied to the same name plus BackupExtension
+		// before it is overwritten, so the previous version can be restored. Off by default.
+		public bool		KeepBackup { get; set; }
+		public string	BackupExtension { get; set; } = ".bak";
 
 		public HarmonySaver(HarmonyEngine he)
 		{
@@ -89,6 +94,11 @@
 			XmlDocument doc = DataToXml(item.Data);
 			try
 			{
+				// Keep the previous version first. A failed copy is logged like a failed write
+				// and leaves the old file untouched.
+				if (KeepBackup && fi.Exists && !string.IsNullOrEmpty(BackupExtension))
+					File.Copy(filename, filename + BackupExtension, true);
+
 				doc.Save(filename);
 			}
 			catch (Exception e)
